The calibration residual says how large the biggest control point misfit is, but not which point causes it. Someone retracing a reference image has to check every point by hand. The residual should also identify the worst point by its position in the control point list, leaving existing figures unchanged.

Residual() applies the solved transform to every control point, measures the distance to that point's metres, and folds the misses into a sum, a sum of squares and a maximum. Mathf.Max keeps only the size of the largest miss, so the identity of the point is lost as soon as the loop moves on. A large MaximumMetres usually means one mis-clicked or mistyped point, and that is the one thing the result cannot tell me.

I want CalibrationResidual to carry the zero-based position of that point as WorstPointIndex. An index is enough because the control points are an ordered list that whoever asks for the residual already has, and it keeps the struct free of a reference to an authored point. Having each caller repeat the transform and distance loop would duplicate the measurement and could drift from it. The loop needs a position, so it becomes an indexed one, while the existing maximum calculation stays as it is so the reported figure cannot shift.

Take three points missing by 0.2, 1.4 and 0.3 metres. Today MaximumMetres is 1.4 and nothing says where; with the change it is still 1.4 and WorstPointIndex is 1. With misses of 0.5, 0.5 and 0.1 the comparison is strict, so the first of the tied points wins and the index is 0. An empty list, or a fit where every miss is exactly zero, gives -1. With two points the fit is exact in principle, but rounding may leave a tiny miss and therefore an index, so a reader should consult IsFalsifiable before blaming a point.

The constructor is public, so the new argument goes last and defaults to -1; existing four-argument calls still compile. The JSON writer reads the mean and maximum, and the track report checks IsFalsifiable; none of those change meaning, and showing the index in the report can follow separately. A test should pin down the index for one displaced point among several, the -1 for no points, and that the index names the point whose miss equals MaximumMetres.

@@ -92,18 +92,25 @@
             float sum = 0f;
             float squares = 0f;
             float maximum = 0f;
-            foreach (ReferenceControlPoint point in ControlPoints)
+            int worst = -1;
+            for (int i = 0; i < ControlPoints.Count; i++)
             {
+                ReferenceControlPoint point = ControlPoints[i];
                 float miss = Vector2.Distance(transform.Apply(point.Pixel), point.TrackMetres);
                 sum += miss;
                 squares += miss * miss;
+                if (miss > maximum)
+                {
+                    worst = i;
+                }
+
                 maximum = Mathf.Max(maximum, miss);
             }
 
             int count = ControlPoints.Count;
             return count == 0
                 ? new CalibrationResidual(0, 0f, 0f, 0f)
-                : new CalibrationResidual(count, sum / count, Mathf.Sqrt(squares / count), maximum);
+                : new CalibrationResidual(count, sum / count, Mathf.Sqrt(squares / count), maximum, worst);
         }
     }
 
@@ -115,12 +122,17 @@
         public readonly float RootMeanSquareMetres;
         public readonly float MaximumMetres;
 
-        public CalibrationResidual(int pointCount, float meanMetres, float rootMeanSquareMetres, float maximumMetres)
+        /// <summary>Index of the control point with the largest misfit, the first of equals; -1 when none misses.</summary>
+        public readonly int WorstPointIndex;
+
+        public CalibrationResidual(int pointCount, float meanMetres, float rootMeanSquareMetres, float maximumMetres,
+            int worstPointIndex = -1)
         {
             PointCount = pointCount;
             MeanMetres = meanMetres;
             RootMeanSquareMetres = rootMeanSquareMetres;
             MaximumMetres = maximumMetres;
+            WorstPointIndex = worstPointIndex;
         }
 
         /// <summary>Two points always fit exactly; only a third can show a misfit.</summary>
